Reversing a path goes wrong when the same segment object sits in it more than once. Callers may add one segment at several positions, for example to go out, back and out again along one line. ReverseOrientation then turns that object once per position, so an even number of turns leaves it pointing the old way while its neighbours are flipped. The ends are not swapped and joints can break. Reversing such a path should turn every position exactly once, while paths made of separate segment objects, even equal ones, keep reversing as they do today.

ReverseOrientation promises in its summary that each segment and their order are reversed, so that FromPoint and ToPoint of the whole path are swapped. The loop takes the current segment at each position and calls ReverseOrientation on it without asking whether that object has already been turned. The call changes the segment in place, so the loop really works per position while the effect is per object. As long as every position holds its own object the two coincide. Once an object occupies two positions it is turned twice, and the second turn undoes the first.

Nothing in the class rules that situation out. The opening comment says the list is a writable ICollection that callers fill directly, and a list of references accepts the same one again. Tracing a line out, back and out again is a natural way to get there, because the first and third legs are the same piece of geometry.

A connected example shows the damage. Let a run from (0,0) to (4,0) and b from (4,0) to (0,0), and add a, b, a. The path goes (0,0), (4,0), (0,0), (4,0), and its reverse should start at (4,0). Today a is turned twice and ends up as it began, while b is turned once and now also runs from (0,0) to (4,0). All three positions then hold a line from (0,0) to (4,0), so the path still starts at (0,0) and neither joint meets. With one turn per object, a becomes (4,0) to (0,0) and b becomes (0,0) to (4,0); in reversed order the legs read (4,0) to (0,0), (0,0) to (4,0), (4,0) to (0,0), which is the right answer. The smaller case of a alone added twice shows the same fault: today nothing changes at all, whereas one turn gives two legs from (4,0) to (0,0).

The fix is to remember which objects have been turned during this call and to skip the ones already seen. Skipping loses nothing, because the positions share the object: turning it once turns it everywhere it occurs in the list. An odd number of occurrences happens to work today and keeps giving the same final direction, only without the wasted turns.

The important choice is what counts as the same segment. A plain set would use the default equality for ISegment, and if an implementation compares by coordinates, two separate lines with equal ends would be taken for one and the second would never be turned. That would swap one bug for another. Such a hash could also change under the set, since the coordinates it rests on move as soon as the segment is reversed. So I compare by reference, with a small private comparer that uses ReferenceEquals and the runtime's identity hash, neither of which depends on the segment's contents.

I consider two other routes. Refusing or copying a repeated object when it is added would change what callers may do with the collection, and copying needs a clone operation that the segment interface may not offer. Scanning the earlier positions for each segment needs no comparer, but the work grows with the square of the path length, and paths can probably be long. A set kept for the duration of the call is the smaller cost.

For a path of distinct objects, each one is new to the set, so each is still turned exactly once and in the same sequence. An exception thrown by a segment still leaves the loop as it does now. One limit stays: an object shared between two different paths is turned in both when either is reversed. That follows from sharing a mutable segment and is outside what a single path can settle. The comments should say that an instance may repeat and is turned once.

Tests should pin the a, b, a case by checking the ends of all three legs, and the case of one line added twice. A third should use two separate lines with identical coordinates and check that both are turned, since that guards the choice of reference identity. Reversing a path with a repeated segment twice should also bring back the starting directions.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of segments treated as one curve. The start and end come from the first and last
  * segment, and the box, the VarLine and the reversal are built by visiting each segment in turn.
- * The list is also exposed as a writable ICollection, so callers add and remove segments directly.
+ * The list is also exposed as a writable ICollection, so callers add and remove segments directly,
+ * and one segment instance may sit in it at several positions.
  * Ring builds on this class by filling _segments itself.
  */
 namespace City.Data {
@@ -71,19 +72,25 @@
 		
 		/// <summary>
 		/// Reverses each segment and their order in the list, so FromPoint and ToPoint of the whole
-		/// path are swapped.
+		/// path are swapped. An instance held at several positions is reversed only once, which
+		/// turns it at every position it occupies.
 		/// </summary>
 		public virtual void ReverseOrientation() {
 			// Every segment is reversed first and the list afterwards, because calling
 			// List.Reverse inside the loop would change the list under its enumerator and throw.
 			// Example: p0→p1, p1→p2 becomes p2→p1, p1→p0.
+			// Segments are reversed in place, so a second call on the same instance would undo
+			// the first. The set remembers which instances have been turned already.
+			HashSet<ISegment> reversed = new HashSet<ISegment>(new SameInstanceComparer());
 			IEnumerator<ISegment> enumerator = this.GetEnumerator();
 			try {
 				for (
 ; enumerator.MoveNext(); 
 				) {
 					ISegment segment = enumerator.Current;
-					segment.ReverseOrientation();
+					if (reversed.Add(segment)) {
+						segment.ReverseOrientation();
+					}
 				}
 			}
 			finally {
@@ -242,5 +249,21 @@
 		
 		private void Cleanup() {
 		}
+		
+		/// <summary>
+		/// Treats two segments as the same only when they are one object. Separate segments with
+		/// equal coordinates stay distinct, and the hash does not change when a segment is reversed.
+		/// </summary>
+		private sealed class SameInstanceComparer : IEqualityComparer<ISegment> {
+			
+			public bool Equals(ISegment x, ISegment y) {
+				return object.ReferenceEquals(x, y);
+			}
+			
+			public int GetHashCode(ISegment segment) {
+				// The identity hash ignores any GetHashCode override of the segment.
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(segment);
+			}
+		}
 	}
 }
